Working out how many bytes a binding adds to the total size takes nested branches with two separate additions, so the rule for declared lengths is hard to read and easy to break. Make that rule read as one decision, with every total, name and required flag unchanged.

For each binding, the present code picks between two sources of size. If attribute.HasLength is true, it copies attribute.Length into num2 and adds it to num only when it is above zero. Otherwise it adds binding.Size. The choice of source, the lower bound and the accumulation are spread over two levels of branching, and num is increased in two places. The silent case, a declared length of zero or less, has no branch of its own, so a reader has to infer it from a missing else. The name takes a similar detour through text, a local that is used once.

I want one addition whose operand states the rule: the declared length, held at zero or above, when there is one, and binding.Size when there is not. Math.Max does the bounding, and System is the only namespace it needs. Dropping the bound and adding attribute.Length directly would be shorter still, but a negative length would then shrink the total. That is the mistake the inner check prevents, so I keep the bound and put a short comment beside it. Moving the rule into a separate method seems too much for a single expression with one use here.

With a declared length of 4, the present lines add 4, and Math.Max(4, 0) also gives 4. With a declared length of -1, the inner check fails and nothing is added; the new expression adds 0, so num ends up the same. With no declared length and a Size of 8, both forms add 8. A declared length of zero must not fall back to Size, and it does not, because HasLength alone still decides the source.

Assigning attribute.Name directly keeps the failure for a missing attribute: reading Name from a null attribute still throws before the binding's name is set. Tests should pin down a positive, a zero and a negative declared length, a binding without one, and a mix of these summed together, along with the resulting Name and IsRequired values.

@@ -99,21 +99,10 @@
 				// A binding property without ValueBindingAttribute makes attribute null and this
 				// throws.
 				ValueBindingAttribute attribute = property.GetCustomAttribute<ValueBindingAttribute>();
-				string text = attribute.Name;
-				binding.Name = text;
+				binding.Name = attribute.Name;
 				binding.IsRequired = !attribute.IsOptional;
-				if (attribute.HasLength)
-				{
-					int num2 = attribute.Length;
-					if (num2 > 0)
-					{
-						num += num2;
-					}
-				}
-				else
-				{
-					num += binding.Size;
-				}
+				// Bounded at zero so that a negative Length cannot shrink the total.
+				num += attribute.HasLength ? Math.Max(attribute.Length, 0) : binding.Size;
 			}
 			index++;
 		}
